EditorUnit builds and configures weapon children in two separate ways. The fire preview has its own copy of the child-creation steps: parent, position, scale, name, component copy and editor mode. AddWeapon and PreviewFire each copy the unit's bullet ID, bullet speed and fire rate onto a weapon line by line. A future change to how editor weapons are set up could reach one path and not the other, so a previewed weapon would behave differently from a kept one. Each step should exist once, and SetUp, AddWeapon, PreviewFire and StopFire should behave exactly as they do today.

EditorUnit has two routes that create a weapon child. AddBulletPattern, used by SetUp and AddWeapon, creates a GameObject under the unit at the local origin with unit scale and names it after the weapon. It adds a BulletPattern, copies settings from the resource "BulletPatterns/" + name and sets IsEditorMode. PreviewFire repeats the same sequence inline. The only differences are that it copies from the BulletPattern argument w, and that it keeps the GameObject in tempChild so StopFire can destroy it. The two copies agree today, but nothing keeps them in step.

The same drift risk applies to the unit's bullet settings. AddWeapon writes BulletID, BulletSpeed, Cooldown and FireRate from Data. PreviewFire writes BulletID, BulletSpeed and FireRate, then sets Cooldown to 4. The three shared assignments come from the same Data fields in both places. Only Cooldown really differs between the two.

For child creation, I give AddBulletPattern an overload that takes the source pattern to copy from. The existing one-argument form loads the resource and forwards to it, so SetUp and AddWeapon stay as they are. PreviewFire calls the two-argument form with w and takes tempChild from the returned component's gameObject. I prefer this to building the preview weapon from the resource name. The method already receives w, and callers pass whatever pattern they want previewed. In practice that is the same resource, but the method should not assume it.

For the settings, a small private helper copies BulletID, BulletSpeed and FireRate from Data onto a given pattern. Each caller then sets Cooldown itself: Data.FireRate in AddWeapon, 4 in PreviewFire. I leave Cooldown out of the helper instead of passing it as a parameter. Its exact type is not shown near these lines, and keeping the one differing value at the call site makes the difference easy to see.

One ordering detail changes. AddWeapon now assigns FireRate before Cooldown, where it used to assign Cooldown first. Both are probably plain fields on BulletPattern. If so, the final state is identical, because both receive Data.FireRate. If FireRate turns out to be a property whose setter touches Cooldown, the new order is the safer one anyway, since Cooldown is written last. PreviewFire keeps its exact order: ID, speed, fire rate, then Cooldown = 4.

Take PreviewFire("spread", w) on a unit without a "spread" weapon. Today a child named "spread" sits at local zero with scale one. It holds a copy of w with IsEditorMode true, tempChild points at it, and Weapons["spread"] is the new component. currentWeapon is then reassigned to the same entry, given the unit's bullet ID, speed and fire rate and Cooldown 4, and fired after Data.FireDelay. With the shared helpers the child, its name, its settings, the dictionary entry and tempChild all come out the same. The redundant first assignment of currentWeapon to the new component disappears because the lookup assigns it anyway. If AddWeapon("spread") follows, it finds the existing entry, applies the same three settings and Cooldown = Data.FireRate, and clears tempChild as before. A later StopFire then leaves the weapon alone.

If the unit already owns the weapon, PreviewFire creates nothing. It only reconfigures and fires the existing pattern, as it does now. RemoveWeapon still finds children by name through transform.Find, and every child still gets its weapon name from the one creation method. SetUp still creates weapons without applying bullet settings. That is existing behaviour and not part of this cleanup.

A test should pin down three cases. First, a preview of an unknown weapon leaves exactly one child with that name, IsEditorMode true and Cooldown 4, and StopFire destroys it and removes the dictionary entry. Second, AddWeapon after a preview keeps the same component with Cooldown equal to Data.FireRate and survives StopFire. Third, AddWeapon of a fresh name creates a child copied from the resource.

@@ -133,20 +133,26 @@
 		}
 
 		BulletPattern b = Weapons.ContainsKey(w) ? Weapons[w] : AddBulletPattern(w);
-		b.BulletID = Data.BulletID;
-		b.BulletSpeed = Data.BulletSpeed;
+		ApplyBulletSettings(b);
 		b.Cooldown = Data.FireRate;
-		b.FireRate = Data.FireRate;
 		Weapons[w] = b;
 		Data.Weapons.Add(w);
 		tempChild = null;
 	}
 
 	/// <summary>
+	/// Creates a weapon child copied from the BulletPatterns resource of that name.
+	/// </summary>
+	private BulletPattern AddBulletPattern(string name)
+	{
+		return AddBulletPattern(name, Resources.Load<BulletPattern>("BulletPatterns/" + name));
+	}
+
+	/// <summary>
 	/// Creates a child at the unit's origin, named after the weapon, and copies settings from the
-	/// BulletPatterns resource of that name.
-	/// </summary>
-	private BulletPattern AddBulletPattern(string name)
+	/// given source pattern.
+	/// </summary>
+	private BulletPattern AddBulletPattern(string name, BulletPattern source)
 	{
 		GameObject o = new GameObject();
 		o.transform.SetParent(transform);
@@ -154,7 +160,7 @@
 		o.transform.localScale = Vector2.one;
 		o.name = name;
 		BulletPattern bulletPattern = o.AddComponent<BulletPattern>();
-		Utility.CopyComponent(Resources.Load<BulletPattern>("BulletPatterns/" + name), bulletPattern);
+		Utility.CopyComponent(source, bulletPattern);
 		bulletPattern.IsEditorMode = true;
 		return bulletPattern;
 	}
@@ -271,21 +277,13 @@
 		StopFire();
 		if (!Weapons.ContainsKey(weaponID))
 		{
-			tempChild = new GameObject();
-			tempChild.transform.SetParent(transform);
-			tempChild.transform.localPosition = Vector2.zero;
-			tempChild.transform.localScale = Vector2.one;
-			tempChild.name = weaponID;
-			currentWeapon = tempChild.AddComponent<BulletPattern>();
-			Utility.CopyComponent(w, currentWeapon);
-			currentWeapon.IsEditorMode = true;
-			Weapons.Add(weaponID, currentWeapon);
+			BulletPattern preview = AddBulletPattern(weaponID, w);
+			tempChild = preview.gameObject;
+			Weapons.Add(weaponID, preview);
 		}
 
 		currentWeapon = Weapons[weaponID];
-		currentWeapon.BulletID = Data.BulletID;
-		currentWeapon.BulletSpeed = Data.BulletSpeed;
-		currentWeapon.FireRate = Data.FireRate;
+		ApplyBulletSettings(currentWeapon);
 		currentWeapon.Cooldown = 4;
 		currentWeapon.Fire(Data.FireDelay);
 	}
@@ -304,4 +302,15 @@
 
 		Destroy(tempChild);
 	}
+
+	/// <summary>
+	/// Copies the unit's bullet ID, bullet speed and fire rate onto a weapon; callers set Cooldown
+	/// themselves.
+	/// </summary>
+	private void ApplyBulletSettings(BulletPattern b)
+	{
+		b.BulletID = Data.BulletID;
+		b.BulletSpeed = Data.BulletSpeed;
+		b.FireRate = Data.FireRate;
+	}
 }
